The Thermo raw-file holders only support replacing their object. Nothing here gives a thread-manager or raw-data holder its first handle. The raw-data handle also cannot be freed, so the GCHandle behind such a holder leaks. There is no way to take the object back out of a holder without it being disposed later. There is no way to tear a holder down so that its object is disposed and its handle released in one step. I want both holders to cover the whole owning life cycle: create around an object, replace, give back without disposing, and destroy. The existing Reset semantics must stay unchanged.

The file keeps a GCHandle, stored as a 64-bit integer, in the first eight bytes of each native slot. Most handle types get the full set of Init, Get, Set and Free. The two Thermo raw-file handles behind the owning holders are thin. RawFileThreadManagerHandle has Get, Set and Free but no Init. RawDataPlusHandle has only Get and Set. On top of those sit ResetRawFileThreadManager and ResetRawDataPlus. They compare the current target with the new pointer by reference, dispose the old object if it is non-null, and then retarget the GCHandle.

The Reset helpers read the holder storage through the handle layout. The comment in ResetRawFileThreadManager says that storage "must already contain a live GCHandle". Nothing in this file puts one there for either holder type. With a zeroed slot, the first Get inside Reset calls GCHandle.FromIntPtr on a zero IntPtr, and the doc on FreeSpectrumHandle says that throws. At the other end of the holder's life, RawDataPlusHandle has no Free at all. So the GCHandle behind a raw-data holder cannot be released through these helpers, and it keeps its target reachable for as long as the process runs. That is the concrete gap I want to close.

Two smaller gaps sit beside it. An owning holder usually has to be able to hand its object back to the caller without disposing it. With only Reset, the one way to empty a holder is Reset with null, and that disposes the object. A holder also needs a single teardown that disposes the object and then releases the GCHandle. Done by hand, the order matters: the object has to be fetched and disposed while the handle is still live, because Free zeroes the slot.

At the handle level, I add InitRawFileThreadManagerHandle and InitRawDataPlusHandle. Each has exactly the body of the other Init helpers: allocate a normal GCHandle with a null target and store its IntPtr as a long. I also add FreeRawDataPlusHandle with the same Free-then-zero body as every other Free. They carry the same SecuritySafeCritical, SecurityCritical and DebuggerStepThrough attributes as their siblings, so the two raw-file handle types now line up with ScanFilterHandle, FilterParserHandle and the rest.

At the holder level, each holder type gets three helpers, placed right after its Reset. The first creates a holder around an object: it runs Init on the holder storage viewed as the handle and then Set with the given value, so the holder owns the value from the start. The second releases the object: it reads the current target, retargets the handle to null without disposing, and returns the object it read. The third destroys the holder: it disposes the current object if it is non-null and then calls the handle's Free.

I considered a different approach that the code suggests, which is to put disposal inside FreeRawDataPlusHandle or FreeRawFileThreadManagerHandle. That would break the file's own convention. The doc on FreeRawFileThreadManagerHandle states that it "Releases the GCHandle without disposing its target". Other Free helpers explicitly leave their objects alone. Callers may already rely on that. Keeping disposal at the holder level mirrors how Reset already layers ownership on top of plain Get and Set.

For creation, I also considered allocating the GCHandle directly around the value, as CopySpectrumParameterHandle does. Building it from Init and Set reuses code that already exists and ends in the same state, a normal GCHandle targeting the value. Either way the storage is overwritten without being read, and I state that in the doc, matching the wording used for the other Init helpers.

Ordering in the destroy helper follows the rule the Reset helpers use, where the retarget happens only after Dispose returns. In destroy, the Free happens only after Dispose returns. If Dispose throws, the GCHandle stays allocated and still targets the object, and the storage is not zeroed. A caller can then retry or fall back to a plain Free. Zeroing the slot first would leave an object that nobody can dispose and a handle that nobody can free.

Now some example values. Take a raw-data holder whose storage is zero. Today, ResetRawDataPlus on it with object A throws in GCHandle.FromIntPtr, and nothing in the file can make that storage valid. After the change, I create the holder around A, and GetRawDataPlus returns A. ResetRawDataPlus with B then disposes A and retargets, so Get returns B. Destroying the holder disposes B, frees the GCHandle and leaves the first eight bytes at 0. Before the change, that last step had no counterpart, so the GCHandle holding B was never released.

For the release helper, start from a holder holding A. Release returns A, and A's Dispose has not run. After that, Get returns null. A later destroy sees null, skips Dispose entirely, and just frees the handle. A later Reset with C finds null different from C, skips the Dispose because current is null, and retargets to C. Releasing an already empty holder returns null and leaves it empty. Creating a holder around null gives an empty holder, just as a bare Init does.

The remaining edge cases follow from the helpers already in the file. Destroying the same holder twice throws on the second call, because the first call zeroed the slot and FromIntPtr fails on zero. That matches the documented behaviour of every other Free. Destroy relies on the same implicit conversion to IDisposable that the Reset helpers already use, so it needs no new import and no cast.

Nothing existing changes behaviour. Reset, Get and Set keep their bodies, and the existing FreeRawFileThreadManagerHandle is untouched. The ReadDoubleArray overload used elsewhere is unrelated and keeps compiling as before. The file header gains a sentence about the holder helpers, because it currently describes Reset as the only ownership layer. The doc on GetRawFileThreadManager gets the same kind of note, since the new helpers also use it. The "must already contain a live GCHandle" remark in Reset stays true, and it now has an answer for how that state is reached.

Tests should pin down the following for both holder types, using fake disposables that count Dispose calls. Creating around A makes Get return A. Reset to B disposes A exactly once. Release returns B with zero disposals, and Get then returns null. Destroy after release disposes nothing and zeroes the slot. Destroy on a holder holding B disposes B exactly once and zeroes the slot. A Dispose that throws during destroy leaves the slot non-zero and Get still returns the object. A second destroy throws InvalidOperationException. FreeRawDataPlusHandle on its own must not call Dispose.

@@ -4,7 +4,10 @@
  * helpers all work on that slot in a fixed life cycle. Init allocates a normal GCHandle with a
  * null target, Set changes that handle's target in place, Get and Read cast the target back to the
  * expected managed type, and Free releases the GCHandle and zeroes the slot. The Reset helpers add
- * dispose-then-replace ownership on top of Get and Set. The other helpers write raw values into
+ * dispose-then-replace ownership on top of Get and Set, and the holder helpers beside them cover
+ * the rest of an owning holder's life: creating it around an object, handing the object back
+ * without disposing it, and disposing it before the GCHandle is freed. The other helpers write raw
+ * values into
  * native date, time, text and integer layouts, and walk or erase native map and set trees through
  * pointer reads.
  */
@@ -756,6 +759,42 @@
     }
 
     /// <summary>
+    /// Gives the holder's storage a fresh GCHandle that already targets value, so the holder owns
+    /// value from the start. A null value gives an empty holder. Whatever the storage held before is
+    /// overwritten without being read, disposed or freed.
+    /// </summary>
+    internal static unsafe msclr.AutoRawFileThreadManager* InitAutoRawFileThreadManager(msclr.AutoRawFileThreadManager* holder, ThermoFisher.CommonCore.Data.Interfaces.IRawFileThreadManager value)
+    {
+        SetRawFileThreadManager(InitRawFileThreadManagerHandle((RawFileThreadManagerHandle*)holder), value);
+        return holder;
+    }
+
+    /// <summary>
+    /// Hands the held object back to the caller without disposing it and leaves the holder empty,
+    /// so a later Reset or Destroy does not dispose it. An empty holder gives null.
+    /// </summary>
+    internal static unsafe ThermoFisher.CommonCore.Data.Interfaces.IRawFileThreadManager ReleaseAutoRawFileThreadManager(msclr.AutoRawFileThreadManager* holder)
+    {
+        ThermoFisher.CommonCore.Data.Interfaces.IRawFileThreadManager current = GetRawFileThreadManager((RawFileThreadManagerHandle*)holder);
+        SetRawFileThreadManager((RawFileThreadManagerHandle*)holder, null);
+        return current;
+    }
+
+    /// <summary>
+    /// Ends the holder's life: disposes the held object (unless it is null), then frees the
+    /// GCHandle and zeroes the storage. If Dispose throws, the GCHandle stays allocated and still
+    /// targets the object.
+    /// </summary>
+    internal static unsafe void DestroyAutoRawFileThreadManager(msclr.AutoRawFileThreadManager* holder)
+    {
+        IDisposable current = GetRawFileThreadManager((RawFileThreadManagerHandle*)holder);
+        if (current != null)
+            current.Dispose();
+        // Runs only after Dispose has returned, so the object is never left without a handle.
+        FreeRawFileThreadManagerHandle((RawFileThreadManagerHandle*)holder);
+    }
+
+    /// <summary>
     /// Same dispose-then-replace rule as ResetRawFileThreadManager, applied to the IRawDataPlus
     /// holder.
     /// </summary>
@@ -771,6 +810,38 @@
     }
 
     /// <summary>
+    /// Same as InitAutoRawFileThreadManager, applied to the IRawDataPlus holder.
+    /// </summary>
+    internal static unsafe msclr.AutoRawDataPlus* InitAutoRawDataPlus(msclr.AutoRawDataPlus* holder, ThermoFisher.CommonCore.Data.Interfaces.IRawDataPlus value)
+    {
+        SetRawDataPlus(InitRawDataPlusHandle((RawDataPlusHandle*)holder), value);
+        return holder;
+    }
+
+    /// <summary>
+    /// Same as ReleaseAutoRawFileThreadManager: the object comes back undisposed and the holder is
+    /// left empty.
+    /// </summary>
+    internal static unsafe ThermoFisher.CommonCore.Data.Interfaces.IRawDataPlus ReleaseAutoRawDataPlus(msclr.AutoRawDataPlus* holder)
+    {
+        ThermoFisher.CommonCore.Data.Interfaces.IRawDataPlus current = GetRawDataPlus((RawDataPlusHandle*)holder);
+        SetRawDataPlus((RawDataPlusHandle*)holder, null);
+        return current;
+    }
+
+    /// <summary>
+    /// Same as DestroyAutoRawFileThreadManager: dispose first, then free the GCHandle and zero the
+    /// storage.
+    /// </summary>
+    internal static unsafe void DestroyAutoRawDataPlus(msclr.AutoRawDataPlus* holder)
+    {
+        IDisposable current = GetRawDataPlus((RawDataPlusHandle*)holder);
+        if (current != null)
+            current.Dispose();
+        FreeRawDataPlusHandle((RawDataPlusHandle*)holder);
+    }
+
+    /// <summary>
     /// Both operands are reinterpreted as TimeRep, and SubtractTimeReps writes the difference into
     /// result with time passed before rhs. Result is returned for chaining.
     /// </summary>
@@ -868,7 +939,7 @@
 
     /// <summary>
     /// Used by ResetRawFileThreadManager both for the reference comparison and to get the object it
-    /// disposes.
+    /// disposes, and by the holder helpers that release or destroy the held object.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe ThermoFisher.CommonCore.Data.Interfaces.IRawFileThreadManager GetRawFileThreadManager(RawFileThreadManagerHandle* handle)
@@ -903,7 +974,20 @@
     }
 
     /// <summary>
-    /// Used by ResetRawDataPlus for both the identity check and the object it disposes.
+    /// Allocates the null-target GCHandle that SetRawFileThreadManager and ResetRawFileThreadManager
+    /// later retarget.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe RawFileThreadManagerHandle* InitRawFileThreadManagerHandle(RawFileThreadManagerHandle* handle)
+    {
+        *(long*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64();
+        return handle;
+    }
+
+    /// <summary>
+    /// Used by ResetRawDataPlus for both the identity check and the object it disposes, and by the
+    /// holder helpers that release or destroy the held object.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe ThermoFisher.CommonCore.Data.Interfaces.IRawDataPlus GetRawDataPlus(RawDataPlusHandle* handle)
@@ -923,4 +1007,27 @@
         gcH.Target = value;
         return handle;
     }
+
+    /// <summary>
+    /// Releases the GCHandle without disposing its target, then zeroes the slot.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeRawDataPlusHandle(RawDataPlusHandle* handle)
+    {
+        GCHandle gcH = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
+        gcH.Free();
+        *(long*)handle = 0L;
+    }
+
+    /// <summary>
+    /// Allocates the null-target GCHandle that SetRawDataPlus and ResetRawDataPlus later retarget.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe RawDataPlusHandle* InitRawDataPlusHandle(RawDataPlusHandle* handle)
+    {
+        *(long*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64();
+        return handle;
+    }
 }
